Once a grave is laid out it can never go away or be reopened. Nothing takes a grave off its squares or out of the shared list. Nothing gives back the job buried in it. A new grave laid over part of an old one leaves the old grave half-linked: it stays in the list, still claims squares that now point elsewhere, and is saved with them. The game needs graves that can be removed cleanly, covered graves that can be dug up again, and overlapping graves that replace the old one rather than corrupt it.

Today a Grave is created in one place only, its constructor. The constructor stores the squares, points each square's grave at the new object and appends it to the static graves list. After that the only state changes are AssignFromLoad, which sets job, and CoverGrave, which sets finished to true. There is no inverse of either step. A grave cannot be taken off its squares or out of the list, and a covered grave cannot be opened again. The buried job stays attached for the life of the object. For anything that wants to exhume a body, or to cancel and tear down a grave, the only option is to poke at the fields from outside.

The constructor has a second, quieter problem. It overwrites s.grave without looking at what was there. Take grave A over (3,3) and (3,4), then a new grave B over (3,4) and (3,5). Afterwards (3,3) points to A, and (3,4) and (3,5) point to B. A is still in graves, and its graveSquares still list (3,4). SaveAllToXml then writes both graves, so (3,4) appears under two grave elements. On load, A is built first and then B takes (3,4) over, which reproduces the same tangle. Nothing ever reconciles the two.

The fix starts with a proper Remove on the grave itself. It walks graveSquares and clears s.grave, but only where the square still points at this grave, so a square that has since been claimed by another grave is left alone. It then drops the grave from graves and forgets its headstone and job. The headstone item stays in the world, because the grave only holds a reference to something the grid owns. Destroying it is the caller's decision, not the grave's. I considered having Remove null every square unconditionally, but that would break exactly the overlap case above, where some squares already belong to a newer grave.

With Remove in place, the constructor can deal with overlap. When a square already points at a different grave, that older grave is removed before the square is taken. In the A/B example, building B removes A. Then (3,3) goes back to null, (3,4) and (3,5) point to B, and graves holds only B, so the next save writes B alone. The check compares against this, so a square listed twice in the same array does not make the new grave remove itself. Because B is still being built, removing A cannot touch squares B has already claimed; they no longer point at A. A stale pointer also works: JobManager empties graves directly without touching squares, so a square can point at a grave that is no longer listed. Remove then finds nothing to take out of the list and just clears that grave's own squares.

The other half is digging up. Exhume hands back the job that was buried and sets job to null and finished to false. The grave keeps its squares, its place in the list and its headstone, so it becomes an open, empty plot that can be filled again. A grave with nothing buried simply returns null. I keep exhuming and removing as separate operations because they mean different things in play: a reopened grave is still a grave someone can be buried in, while a removed one is gone. Job probably checks for an unfinished grave when judging an inaccessible one. An exhumed grave looks to it just like a freshly dug one, which I think is right, but it still has to be checked in play.

For resetting every grave at once there is also a static RemoveAll. It walks a copy of the list, since Remove modifies graves while it runs, and removes each grave, so no square is left pointing at a dropped grave. JobManager currently clears the list directly and would probably be better served by this. That switch belongs in JobManager, though, and I am not making it here. LoadAllFromXml already sweeps every square before clearing, so it does not need this and I leave it as it is.

Saving and loading keep their exact format. A removed grave is simply absent from graves and so is never written. The loader clears every square's grave before building graves, so the overlap handling in the constructor does not fire for well-formed saves. For an older save that does contain overlapping graves, the later grave now wins cleanly instead of reviving the old tangle. The class summary gets updated so it no longer claims that squares always point back to their grave. They do only while the grave stands.

Nothing already in use changes shape. The constructor signature, GetSurroundingSelection, AssignFromLoad, CoverGrave and the public fields stay as they are. Tests that build graves on fresh squares see identical results: every square points at the new grave, and the grave is appended to graves exactly as before.

Tests should pin down several things. After Remove, every square of the grave has a null grave, and graves no longer contains it. A square that was re-claimed by another grave keeps pointing at that other grave. Building a grave over part of an existing one leaves only the new grave in the list, and frees the old grave's squares that fall outside the new one. Exhume on a covered grave returns the buried job, leaves job null and finished false, and keeps the grave listed. RemoveAll leaves the list empty and no square pointing at any of the former graves.

@@ -3,7 +3,8 @@
 using System.Xml;
 
 /// <summary>
-/// A grave over some squares (each square's grave points back here), with its headstone and the job buried in it.
+/// A grave over some squares (each square's grave points back here while the grave stands), with its headstone
+/// and the job buried in it. A grave stays in graves until it is removed; a covered grave can be exhumed again.
 /// </summary>
 public class Grave {
 	public static List<Grave> graves = new List<Grave>();
@@ -16,9 +17,28 @@
 	public Grave(Square[] squares) {
 		graveSquares = squares;
 		foreach (Square s in squares) {
+			// A grave laid over part of an older one replaces it rather than leaving it half-linked.
+			if (s.grave != null && s.grave != this) {
+				s.grave.Remove();
+			}
 			s.grave = this;
 		}
 		graves.Add(this);
+	}
+
+	/// <summary>
+	/// Takes the grave off the map: its squares stop pointing at it, it leaves graves and forgets its headstone
+	/// and job. The headstone item itself stays where it stands.
+	/// </summary>
+	public void Remove() {
+		foreach (Square s in graveSquares) {
+			if (s.grave == this) {
+				s.grave = null;
+			}
+		}
+		graves.Remove(this);
+		headStone = null;
+		job = null;
 	}
 
 	// The grave's squares with a border of one square all round: the area a family judges.
@@ -37,6 +57,26 @@
 
 	public void CoverGrave() {
 		finished = true;
+	}
+
+	/// <summary>
+	/// Opens the grave again and hands back the job that was buried in it, leaving the grave empty and
+	/// unfinished so it can be filled anew. Returns null if nothing was buried.
+	/// </summary>
+	public Job Exhume() {
+		Job buried = job;
+		job = null;
+		finished = false;
+		return buried;
+	}
+
+	/// <summary>
+	/// Removes every grave, unlinking their squares, so no square is left pointing at a dropped grave.
+	/// </summary>
+	public static void RemoveAll() {
+		foreach (Grave grave in graves.ToArray()) {
+			grave.Remove();
+		}
 	}
 
 	public static void SaveAllToXml(XmlWriter writer) {
